The burn dialog offers two writers, but its tests follow only the default one through a cancelled write. The native writer is tested only where everything goes well. No test covers what a user does next either: after cancelling a write, or after a failed write with no medium in the drive, they press Start again in the same dialog. Cover cancelling and a missing medium with both writers, and check that a following run in the same window writes a complete disc and saves a matching image. Every existing check must stay at least as strict.

The burn tests are strong where a run succeeds and thin where it does not. CancelStopsTheRunningWrite opens the dialog with whatever writer is preselected, seeds a low write speed, and ends once the label reads "The burning is cancelled." and the drive's last Finalized value is "0". The native writer, the global::Writer.Writer entry in cbxWriter, is selected in TheNativeWriterWritesTheDiscWithItsProgressThenSavesTheIso, and that test follows a run that ends well. A regression in how the native writer reacts to Cancel or to an empty drive would probably go unnoticed.

The second gap is what happens afterwards. A burn dialog is exactly the kind of window where people try again: they cancel because they picked the wrong setting, or they forgot to put a disc in. State left over from the first run, such as a cancel flag nobody clears or a button nobody enables again, shows up only on the next run. The cancel test stops before that point.

I want one shape for both gaps: run, interrupt or fail, then run again in the same BurnForm, once per writer. An xUnit theory with a bool fits, because the steps are identical and only the writer choice and the seeding differ. Copying the cancel test for the native writer would also work, but then two bodies have to be kept in step, and this file already shows what that leads to.

It shows it in the checks for a good result. The default writer's test checks the progress bar at 301, a drive image larger than 1 << 20 bytes and the absence of any .iso in the output folder. The native test checks the label and the Finalized value but none of those three. The image-saving part is repeated in both tests as well, and only one copy confirms that opWriter2 is still checked afterwards. If I add retries on top, that would become a third and fourth copy.

So I put the definition of a written disc into AssertWritten and the definition of a saved image into AssertIsoSaved, each holding the union of what the two tests check today. The default writer's test loses nothing, because every assertion either stays in place or moves into a helper it calls. The native test becomes stricter: it now also needs 301 on the bar, an image of more than 1048576 bytes on the drive, no stray .iso and the option still checked. I expect the native writer to satisfy these, since it drives the same dialog, but that is an inference and has to be checked by running it.

Choosing the writer goes into an overload, Dialog(bool native). With true it selects the single Writer.Writer entry, as the native test does by hand now. With false it leaves the preselected entry alone. It then asserts that the selected item's type matches the flag. Without that, if the default ever became the native writer, both rows of a theory would silently exercise the same one. The native test keeps its own check of the combo box text, so that check is not weakened.

Cancelling needs a write that lasts long enough to be interrupted. The two existing tests already show how to get that: the default writer is slowed with WriteSpeed=1, and the native one gets Medium=CdRW, which the test calls a slow medium. SlowDrive encodes that pairing instead of assuming that WriteSpeed also affects the native writer, which nothing here establishes.

Take the cancel case with the default writer. Under the present lines the state file starts with WriteSpeed=1, the run leaves Finalized=0 as its last Finalized line, State("Finalized") returns "0", and the test is over. Under the new lines the same assertions hold first, then Start and Next are clicked again. The second run must add Finalized=1, so State returns "1", and the label must change from "The burning is cancelled." to "The disc is written." A retry that does nothing leaves "0" and the old label, and fails.

That matters because PerformClick does nothing on a button that is disabled or hidden. If the dialog came out of a cancelled run with Start or Next unusable, the clicks would pass silently, and only the result assertions would reveal it. I also record whether btnCancel is enabled at any progress event of the second run, because a retry that cannot itself be cancelled is a defect too. The first part already asserts that the button is disabled after cancelling, so seeing it enabled later really is a change.

Saving the image after the retry is more than an extra step. AssertIsoSaved compares the length of the drive's disc.iso with that of the saved file. After a cancelled run the drive may hold a partial image, so equal lengths show that the second write replaced it with a complete one. I compare lengths and not bytes because that is the present standard, and two builds of one image may well carry different timestamps. The image step has to come last, as it leaves the dialog on the image option.

The missing-medium case works the same way. The drive is seeded with Medium=None and the first run must end with a label starting "Error: The Write step failed: " followed by something more. I do not pin the rest, since the native writer's wording is its own. TheWritersErrorExitIsShown stays as it is beside the new theory. I also assert that no Finalized=1 line exists yet, so the one AssertWritten finds later can only come from the second run.

Then the test puts a medium in by calling SetDrive("Medium", "CdRW"). SetDrive appends, so the file now holds Medium=None and, after it, Medium=CdRW. State takes the last line for a key, and the drive itself probably reads it the same way, but that must be confirmed on the first run. If it kept the first value, the second attempt would report the same error, and the seeding would need changing rather than the dialog.

For the native writer today, no medium has no check in the test that selects it. Under the new lines that input gives a definite expectation: an error label naming the Write step, then "The disc is written.", 301 on the bar, "1" for Finalized and a saved image of equal length. CdRW is a value the native test already burns successfully, so it is the safest medium to insert. I assume the default writer accepts it as well.

The cost is run time, because each theory row prepares a project and writes twice, in some rows slowly. I accept that, since leftover state can only be observed by performing the second run. If one of the new rows fails, the fault may lie in the dialog and not in the test, and I would fix it there instead of loosening the expectation.

@@ -4,7 +4,9 @@
  * files left on disk. The constructor points the output directory at the test's folder and points
  * TORBENIX_DRIVE at a per-test "drive" folder. SetDrive seeds key=value lines into that folder's
  * state.txt before a run, and State reads back what a run appended there. Dispose closes any
- * leftover windows and restores both the directory and the variable.
+ * leftover windows and restores both the directory and the variable. Cancelling and a missing
+ * medium are tried with each of the dialog's two writers, and each is followed by a second run
+ * in the same dialog, which must write the disc whole.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,18 @@
         }
 
         /// <summary>
+        /// Seeds a drive on which a write lasts long enough to be interrupted: a slow medium for
+        /// the native writer, a low write speed for the default one.
+        /// </summary>
+        private void SlowDrive(bool native)
+        {
+            if (native)
+                SetDrive("Medium", "CdRW");
+            else
+                SetDrive("WriteSpeed", "1");
+        }
+
+        /// <summary>
         /// Takes the last line beginning with the key plus "="; after "Finalized=0" and then
         /// "Finalized=1" it returns "1". The "=" keeps "Write" from matching "WriteSpeed=1". Last
         /// throws when no line matches.
@@ -96,6 +110,21 @@
             BurnForm form = new BurnForm();
             form.Show();
             Application.DoEvents();
+            return form;
+        }
+
+        /// <summary>
+        /// The dialog with its writer chosen: the single Writer.Writer entry, or else the entry
+        /// preselected when the dialog opens. The check keeps a theory's two rows from running the
+        /// same writer should the preselected entry ever change.
+        /// </summary>
+        private static BurnForm Dialog(bool native)
+        {
+            BurnForm form = Dialog();
+            ComboBox writers = Get<ComboBox>(form, "cbxWriter");
+            if (native)
+                writers.SelectedItem = writers.Items.OfType<global::Writer.Writer>().Single();
+            Assert.Equal(native, writers.SelectedItem is global::Writer.Writer);
             return form;
         }
 
@@ -124,6 +153,44 @@
             }
         }
 
+        /// <summary>One whole run of the dialog, whatever the run before it came to.</summary>
+        private static void Run(Form form)
+        {
+            Click(form, "btnStart");
+            Click(form, "btnNext");
+        }
+
+        /// <summary>
+        /// What a finished burn leaves, with either writer: the label, the full progress bar, a
+        /// finalized disc on the drive and no image in the output folder.
+        /// </summary>
+        private void AssertWritten(Form form)
+        {
+            Assert.Equal("The disc is written.", Get<Label>(form, "lblRemainingTime").Text);
+            Assert.Equal(301, Get<ProgressBar>(form, "writeProgress").Value);
+            Assert.Equal("1", State("Finalized"));
+            // The drive received an image larger than 1 << 20 = 1048576 bytes, while the output
+            // folder holds no .iso after a burn.
+            Assert.True(new FileInfo(Path.Combine(drive, "disc.iso")).Length > 1 << 20);
+            Assert.Empty(Directory.GetFiles(DVDAuthor.OutputDir, "*.iso"));
+        }
+
+        /// <summary>
+        /// Runs the dialog once more with its second option, which saves the image instead of
+        /// burning it and stays checked after the run. Needs a disc written before, to compare with.
+        /// </summary>
+        private void AssertIsoSaved(Form form, Project project)
+        {
+            Get<RadioButton>(form, "opWriter2").Checked = true;
+            Run(form);
+            // The expected file is the output directory plus the project's ValidName plus ".iso".
+            string iso = Path.Combine(DVDAuthor.OutputDir, project.ValidName) + ".iso";
+            Assert.Equal("The image is saved as " + iso + ".", Get<Label>(form, "lblRemainingTime").Text);
+            Assert.True(Get<RadioButton>(form, "opWriter2").Checked);
+            // The saved image has the same length as the one written to the drive.
+            Assert.Equal(new FileInfo(Path.Combine(drive, "disc.iso")).Length, new FileInfo(iso).Length);
+        }
+
         [Fact]
         public void TheDiscIsWrittenToTheDriveThenTheIsoAloneIsSavedWithProgressTimeLeftAndReport()
         {
@@ -139,17 +206,11 @@
                 Click(form, "btnStart");
                 AuthoringManager.ProgressHandler seen = (sender, percent) => shown.Add(left.Text);
                 Next(form, seen);
-                Assert.Equal("The disc is written.", left.Text);
-                Assert.Equal(301, Get<ProgressBar>(form, "writeProgress").Value);
+                AssertWritten(form);
                 // a burn of seconds: its time left counts seconds
                 Assert.Contains(shown, text => text.StartsWith("Time left: "));
                 // Every time-left reading shows seconds only, such as "Time left: 12s".
                 Assert.All(shown.Where(text => text.StartsWith("Time left: ")), text => Assert.Matches(@"^Time left: \d+s$", text));
-                Assert.Equal("1", State("Finalized"));
-                // The drive received an image larger than 1 << 20 = 1048576 bytes, while the
-                // output folder holds no .iso after a burn.
-                Assert.True(new FileInfo(Path.Combine(drive, "disc.iso")).Length > 1 << 20);
-                Assert.Empty(Directory.GetFiles(DVDAuthor.OutputDir, "*.iso"));
 
                 Click(form, "btnShowReport");
                 // The report window is found among the open forms by its title prefix, and exactly
@@ -158,18 +219,7 @@
                 Assert.Contains("Result=Done", report.Controls[0].Text);
                 Assert.Contains("Medium=DVD+RW", report.Controls[0].Text);
 
-                // The second option saves the image instead of burning it, and the option stays
-                // checked after the run.
-                Get<RadioButton>(form, "opWriter2").Checked = true;
-                Click(form, "btnStart");
-                Click(form, "btnNext");
-                // The expected file is the output directory plus the project's ValidName plus
-                // ".iso".
-                string iso = Path.Combine(DVDAuthor.OutputDir, project.ValidName) + ".iso";
-                Assert.Equal("The image is saved as " + iso + ".", left.Text);
-                Assert.True(Get<RadioButton>(form, "opWriter2").Checked);
-                // The saved image has the same length as the one written to the drive.
-                Assert.Equal(new FileInfo(Path.Combine(drive, "disc.iso")).Length, new FileInfo(iso).Length);
+                AssertIsoSaved(form, project);
             }
         }
 
@@ -180,11 +230,9 @@
             // a slow medium: the write spans several progress pulses
             SetDrive("Medium", "CdRW");
             List<int> writing = new List<int>();
-            using (BurnForm form = Dialog())
+            using (BurnForm form = Dialog(true))
             {
                 ComboBox writers = Get<ComboBox>(form, "cbxWriter");
-                // Picks the single Writer.Writer entry in place of the default writer.
-                writers.SelectedItem = writers.Items.OfType<global::Writer.Writer>().Single();
                 Assert.Equal("Writer: TORBENIX Stand-in Writer", writers.Text);
                 Click(form, "btnStart");
                 // Records the Write step's own Progress and -1 for events from any other step. The
@@ -192,26 +240,21 @@
                 // write reported progress while it was still running.
                 AuthoringManager.ProgressHandler seen = (sender, percent) => writing.Add(((FunctionBase)sender).Name == "Write" ? ((FunctionBase)sender).Progress : -1);
                 Next(form, seen);
-                Label left = Get<Label>(form, "lblRemainingTime");
-                Assert.Equal("The disc is written.", left.Text);
+                AssertWritten(form);
                 Assert.Contains(writing, percent => percent > 0 && percent < 100);
-                Assert.Equal("1", State("Finalized"));
-
-                Get<RadioButton>(form, "opWriter2").Checked = true;
-                Click(form, "btnStart");
-                Click(form, "btnNext");
-                string iso = Path.Combine(DVDAuthor.OutputDir, project.ValidName) + ".iso";
-                Assert.Equal("The image is saved as " + iso + ".", left.Text);
-                Assert.Equal(new FileInfo(Path.Combine(drive, "disc.iso")).Length, new FileInfo(iso).Length);
-            }
-        }
-
-        [Fact]
-        public void CancelStopsTheRunningWrite()
-        {
-            Prepared();
-            SetDrive("WriteSpeed", "1");
-            using (BurnForm form = Dialog())
+
+                AssertIsoSaved(form, project);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancelStopsTheRunningWriteAndASecondRunWritesTheDisc(bool native)
+        {
+            Project project = Prepared();
+            SlowDrive(native);
+            using (BurnForm form = Dialog(native))
             {
                 Click(form, "btnStart");
                 Button cancel = Get<Button>(form, "btnCancel");
@@ -228,6 +271,16 @@
                 Assert.Equal("The burning is cancelled.", Get<Label>(form, "lblRemainingTime").Text);
                 // The drive records the disc as not finalized.
                 Assert.Equal("0", State("Finalized"));
+
+                // The cancelled run must leave nothing behind that stops the next one: the same
+                // dialog writes the disc, and Cancel can be pressed again while it does.
+                bool live = false;
+                Click(form, "btnStart");
+                Next(form, (sender, percent) => live |= cancel.Enabled);
+                Assert.True(live);
+                AssertWritten(form);
+                // A disc still cut short by the first run would differ in length from the image.
+                AssertIsoSaved(form, project);
             }
         }
 
@@ -290,6 +343,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWriteWithoutAMediumFailsAndASecondRunWritesTheDiscOnceOneIsIn(bool native)
+        {
+            Project project = Prepared();
+            SetDrive("Medium", "None");
+            using (BurnForm form = Dialog(native))
+            {
+                Run(form);
+                // The reason after the step is worded by each writer; here it only has to be there.
+                const string failed = "Error: The Write step failed: ";
+                string text = Get<Label>(form, "lblRemainingTime").Text;
+                Assert.StartsWith(failed, text);
+                Assert.NotEqual(failed, text);
+                // Nothing is finalized yet, so the line found below is the second run's.
+                Assert.DoesNotContain("Finalized=1", File.ReadAllLines(Path.Combine(drive, "state.txt")));
+
+                // The user puts a disc in and starts again without closing the dialog.
+                SetDrive("Medium", "CdRW");
+                Run(form);
+                AssertWritten(form);
+                AssertIsoSaved(form, project);
+            }
+        }
+
         [Fact]
         public void TheWritersErrorExitIsShown()
         {
